The geometry enums say what type a geometry has, what dimension it has and what kind of unit a measurement uses, but nothing connects the three. Code that only knows a geometry type, such as a measuring tool preparing its unit picker, has to keep its own table. We want callers to be able to ask for the dimension of a geometry type, the kind of unit the size of a dimension is given in, and whether a unit kind suits a geometry type. Types and dimensions without an answer must say so plainly. Existing members and values stay as they are.

The enums that describe a geometry stand side by side in one namespace and know nothing of each other. `GeometryType` tells a caller what shape it has, `GeometryDimension` tells how many directions that shape spans, and `UnitType` tells whether a unit is linear, angular or an area unit. Each is a bare list of values, so the relation between them has to live in the head of whoever writes the calling code, or in a private switch there.

That matters when there is a type but no geometry yet. A tool that is about to let someone draw a polyline or a polygon wants to offer length units for the first and area units for the second, before there is any instance to ask. The answer follows from the type alone, so I think it belongs next to the enums that define the vocabulary.

The tempting shortcut is a cast, and the numbers make it a trap. The remark on `GeometryType` says that no member holds 0, while `GeometryDimension.Point` is 0. So `(GeometryDimension)default(GeometryType)` yields `GeometryDimension.Point`: a field that was never set looks like a point. `GeometryType.Unknown`, at -1, happens to cast to `GeometryDimension.Unknown`, which makes the shortcut look sound to anyone who tries only that case. With an explicit mapping, both the unset value and `Unknown` give `GeometryDimension.Unknown`.

I could renumber the enums so that casts line up, but that is out of the question. The values are public and may sit in compiled callers or stored data, and `GeometryDimension` also has JSON type information in the portal serialization context. Two types share the area dimension anyway, as do two share the point dimension, so no numbering would make a cast work. The enums keep every member and value, and only their remarks and the types around them change.

Extension methods are the natural carrier, since an enum cannot hold methods of its own. The call then reads as a question to the value: `GeometryType.Polygon.GetDimension()`. I prefer one small static class per enum, placed right after it, over a single helper class at the end. Someone who adds a geometry type later then sees the switch that needs a new case almost at once.

The first link is from type to dimension. `Point` and `Multipoint` both map to `Point`, because a set of points still has no length. `Polyline` maps to `Curve`, and `Envelope` and `Polygon` both map to `Area`. Everything else falls to the default branch and gives `GeometryDimension.Unknown`. I choose that over throwing because the enum already has a member for exactly this case, and because an unset type is an ordinary state for a field, not a programming error.

The second link is from dimension to unit kind. A curve has a length, so it gives `UnitType.Linear`; an area gives `UnitType.Area`. Points have no size, a volume has no matching member in `UnitType`, and an unknown dimension has no answer. `UnitType` has no unknown member either, and its 0 is `Linear`, so returning the default value would claim a length unit for a point. A nullable result keeps the absence visible, and I do not have to add a member to a public enum for it.

The word size needs care. A polygon also has a perimeter, and that is a length. A planar length in a geographic coordinate system comes out in degrees. Neither is what this lookup is about, so the method is named `GetSizeUnitType` and its remarks say that it means the length of a curve and the extent of an area, and that perimeters and planar results in degrees are left out. Without that remark somebody would sooner or later read the answer as the only unit kind a polygon can be used with.

The third link joins the other two from the unit's side. `MatchesSizeOf` on `UnitType` takes a geometry type and compares the unit kind with the one that the type's dimension asks for. Take `UnitType.Linear` and `GeometryType.Polyline`: the dimension is `Curve`, the unit kind is `Linear`, and the result is true. Take `UnitType.Linear` and `GeometryType.Polygon`: the dimension is `Area`, the unit kind is `Area`, and the result is false. Today neither question can be put to these enums at all.

The null case works without a separate branch. For `GeometryType.Point` the unit kind is null, and comparing a null `UnitType?` with any real `UnitType` is false, so a point matches no unit. `UnitType.Angular` matches no type either, since no dimension has an angular size. That is right for this question, and the remark on `UnitType` states it so that nobody takes it for an oversight.

For existing callers this is purely additive. No signature changes, no enum gains or loses a member, and nothing that runs today calls the new methods. One thing still has to be checked in the rest of the assembly: whether the class names `GeometryTypeExtensions`, `GeometryDimensionExtensions` and `UnitTypeExtensions` are free in this namespace. The other is that a geometry instance probably reports its own dimension through the native core, and the mapping here should agree with it for every type.

The remarks need to follow. The header describes the contents as enums plus an internal interface, which is no longer the whole story once lookups live here too, so it gets a sentence on the links. The remark on `GeometryType` already warns about the unnamed default value, and it is the right place to say what dimension that value has. `GeometryDimension` and `UnitType` have no remark of their own, so each gets a short one pointing at the relation.

A test should walk all named geometry types and pin the dimension of each, then add `default(GeometryType)` and an arbitrary undefined number such as 99, both expected to give `Unknown`. It should pin `Linear` for `Curve`, `Area` for `Area`, and null for `Point`, `Volume` and `Unknown`. For the match it is enough to run the three unit kinds against every type and expect exactly three true results: linear with polyline, and area with envelope and with polygon. A type added later without a case would show up as `Unknown` in the first of these tests, provided the test takes its list from the enum itself.

@@ -1,6 +1,7 @@
 /*
  * Declares geometry enums for coordinate notation conversions, geodetic curves, extend options,
- * offsets and units, plus an internal interface for reading a collection of points.
+ * offsets and units, plus an internal interface for reading a collection of points. Extension
+ * methods link the enums that describe a geometry: type to dimension, dimension to unit type.
  * GeometryExtendOptions is the only [Flags] enum here, so its members are the only ones meant to
  * be combined.
  */
@@ -40,6 +41,11 @@
 		ShapePreserving = 4
 	}
 
+	/// <summary>
+	/// Several geometry types share a dimension, and no <see cref="GeometryType"/> has the
+	/// dimension Volume. The numbers do not line up with those of GeometryType, so use
+	/// <see cref="GeometryTypeExtensions.GetDimension"/> instead of a cast.
+	/// </summary>
 	public enum GeometryDimension
 	{
 		Point = 0,
@@ -51,6 +57,33 @@
 	}
 
 	/// <summary>
+	/// Links a <see cref="GeometryDimension"/> to the kind of unit its size is given in.
+	/// </summary>
+	public static class GeometryDimensionExtensions
+	{
+		/// <summary>
+		/// Gets the kind of unit for the size of a geometry: the length of a curve or the extent of
+		/// an area. Perimeters, and planar results in degrees, are not covered.
+		/// </summary>
+		/// <param name="dimension">The dimension of the geometry.</param>
+		/// <returns>
+		/// The unit type, or null for Point, Volume and Unknown, which no unit type fits.
+		/// </returns>
+		public static UnitType? GetSizeUnitType(this GeometryDimension dimension)
+		{
+			switch (dimension)
+			{
+				case GeometryDimension.Curve:
+					return UnitType.Linear;
+				case GeometryDimension.Area:
+					return UnitType.Area;
+				default:
+					return null;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Each option is its own bit, so options combine with '|': RelocateEnds |
 	/// DoNotExtendFromEndPoint is 1 + 16 = 17, and Default (0) sets none.
 	/// </summary>
@@ -67,6 +100,7 @@
 
 	/// <summary>
 	/// No member holds 0, so default(GeometryType) is an unnamed value, and Unknown is -1.
+	/// Both have the dimension <see cref="GeometryDimension.Unknown"/>.
 	/// </summary>
 	public enum GeometryType
 	{
@@ -79,6 +113,37 @@
 	}
 
 	/// <summary>
+	/// Links a <see cref="GeometryType"/> to its dimension, for callers that have no geometry yet.
+	/// </summary>
+	public static class GeometryTypeExtensions
+	{
+		/// <summary>
+		/// Gets the dimension that geometries of this type have.
+		/// </summary>
+		/// <param name="geometryType">The type of the geometry.</param>
+		/// <returns>
+		/// The dimension, or <see cref="GeometryDimension.Unknown"/> for Unknown and for values
+		/// that are not named in the enum.
+		/// </returns>
+		public static GeometryDimension GetDimension(this GeometryType geometryType)
+		{
+			switch (geometryType)
+			{
+				case GeometryType.Point:
+				case GeometryType.Multipoint:
+					return GeometryDimension.Point;
+				case GeometryType.Polyline:
+					return GeometryDimension.Curve;
+				case GeometryType.Envelope:
+				case GeometryType.Polygon:
+					return GeometryDimension.Area;
+				default:
+					return GeometryDimension.Unknown;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Internal, so only this assembly can implement or call it.
 	/// </summary>
 	internal interface IPointCollectionAccess
@@ -117,6 +182,10 @@
 		Square = 3
 	}
 
+	/// <summary>
+	/// Linear units give the size of curves and Area units the size of areas. No geometry has a
+	/// size in Angular units.
+	/// </summary>
 	public enum UnitType
 	{
 		Linear = 0,
@@ -124,6 +193,21 @@
 		Area = 2
 	}
 
+	/// <summary>
+	/// Links a <see cref="UnitType"/> to the geometry types whose size it can express.
+	/// </summary>
+	public static class UnitTypeExtensions
+	{
+		/// <summary>
+		/// Tells whether the size of geometries of the given type is expressed in this kind of unit.
+		/// Always false for types without a size, such as Point.
+		/// </summary>
+		public static bool MatchesSizeOf(this UnitType unitType, GeometryType geometryType)
+		{
+			return geometryType.GetDimension().GetSizeUnitType() == unitType;
+		}
+	}
+
 	public enum UtmConversionMode
 	{
 		LatitudeBandIndicators = 0,
